Config file backups go into a folder under the install location that is named only from the wizard's start time, down to the second. When configuration files are created or updated twice with the same start time, both runs resolve to the same folder, so the later run's backups can land on top of the earlier ones. Each run should get a backup folder that no earlier run has filled. The first run must keep today's folder name, and an existing but empty folder may still be used. Later runs should get a name that still starts with the same time stamp, so they sort together.

The backup location is a pure function of two request values. The present lines combine InstallLocation, the literal ConfigBackups and WizardStartTimeStamp formatted as yyyyMMdd_HHmmss, and store the result in pathToTemporaryBackupRootDirectory. Nothing looks at the disk first, so the folder is the same whether it is fresh or already full of someone else's backups. The comment under it says as much: runs whose start stamps fall in the same second resolve to the same backup folder.

At first sight that sounds like a rare clash of two wizards started together, but the stamp is the start of the wizard, not of this operation. Two different provisioning steps call CreateOrUpdateConfigurationFilesAsync, one for the server configuration files and one while retrieving server prerequisites. If both belong to one wizard session they probably carry the same start stamp, and then the shared folder is the normal case, not a coincidence.

What that costs depends on the backup manager, whose handling of existing files I still have to check. If it overwrites, the copy of a file as it was before the first run is replaced by the copy taken before the second, which already contains the first run's changes. If it refuses to overwrite, the second run fails or goes without a backup. Neither is what a backup is for, and giving each run its own folder avoids having to care which one it is.

With values: take InstallLocation C:\App and a start stamp of 11 March 2024, 14:15:02. Today the first call gives C:\App\ConfigBackups\20240311_141502, and so does a second call with the same stamp. With the new lines the first call still gives C:\App\ConfigBackups\20240311_141502. Once that folder has something in it, the second call gives C:\App\ConfigBackups\20240311_141502_2, and a third gives C:\App\ConfigBackups\20240311_141502_3.

The obvious smaller fix would be a finer time format, with milliseconds added. It does not help here, because two calls that share one WizardStartTimeStamp share its milliseconds too. Using the current time instead would separate the calls, but it would cut the link between a backup folder and the wizard session it belongs to, and it would change the name for every run. A GUID suffix has the same drawback and makes the folders unreadable for an administrator looking for the right one. A number that appears only when the plain name is taken changes nothing for a first run and keeps the order of the runs legible.

So the choice moves into a helper, FindUnusedBackupDirectory, which starts from the same path as before and tries suffixed names from 2 upwards until it meets one that is not in use. The counter starts at 2 because the unsuffixed folder is run one. I keep the format and the ConfigBackups name as private constants next to that number, with the same values as the literals have now, so the naming scheme can be read in one place.

In use needs a careful meaning. Mere existence is too strict: some other part of the program may create the stamped folder ahead of time, or an earlier run may leave it empty because there was nothing to back up. Moving on to a suffix then would change the folder name for no gain. IsBackupDirectoryInUse therefore counts a folder as taken only if it has at least one entry. Any on EnumerateFileSystemEntries stops at the first entry, so a large old backup is not walked through, and that is the reason for the System.Linq import.

The other cases follow from the same question of whether the run could safely write there. A plain file that happens to have the folder's name blocks it, so it counts as taken. A folder that exists but cannot be listed, because access is denied or the listing fails with an IOException, also counts as taken, since I cannot show that it is empty and guessing wrong would put old backups at risk. A folder deleted between the existence test and the listing ends up in the same branch, and skipping one number is harmless.

The probe runs under the account of the current process, whereas the backups are probably written with the impersonation credentials from the request. If the process cannot see the folder at all, Directory.Exists returns false and the run gets the plain stamped name, exactly the result it has today. That is no worse than now, and probing under the other account would drag impersonation into what is otherwise a simple naming decision.

I deliberately do not create the chosen folder inside the helper. Doing so would reserve the name, but the folder would belong to the wrong account in the impersonated case and could end up with permissions the backup manager does not expect. The price is that two runs truly working at the same moment, with the same install location and stamp, can still pick the same name before either has written anything. The steps go through a synchronous wrapper, so within one wizard they probably follow one another, and that sequential case is the one to solve.

The search checks the token on each round, in keeping with the checks around it. It always ends in practice, since only finitely many suffixed names can exist. An already cancelled token does not change the outcome for a first run: the helper returns without entering the loop, and the check that already follows the assignment throws as it does now.

The comments have to follow. The remark that same-second runs resolve to the same folder becomes false and is replaced, and the file header and the summary of the public method now mention the separate folders, since a caller who goes looking for backups will notice the suffix. One thing to check outside this operation is whether any restore or cleanup code rebuilds the folder name from the stamp alone. If it does, it would find only the first run's backups and should probably match on the stamp as a prefix.

A test should use a temporary install location and a fixed stamp and pin down the chosen path. With no ConfigBackups folder, or with an empty 20240311_141502 folder, it should be the plain name. With one file in that folder it should end in _2, and with files in both it should end in _3. A plain file named 20240311_141502 should also lead to _2. An end-to-end case that calls the operation twice with one request and then finds the first folder's contents untouched would guard the purpose itself, provided the second call really has a file to back up.

@@ -6,7 +6,8 @@
  * ConfigurationFileManager. The single substitution engine built from the request's rule set feeds
  * the migration rule repository, the descriptor conversion and the template provider, so all three
  * apply the same substitutions. The token is checked after each stage, so cancellation is honoured
- * before the file manager is reached.
+ * before the file manager is reached. The backup manager is pointed at a folder that no earlier run
+ * has filled, so runs that share a wizard start stamp keep their backups apart.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using VelnoLin.Business.Provisioning.Extensions;
@@ -22,6 +23,7 @@
 using VelnoLin.Tools.Extensions.Logging.Contracts;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -33,8 +35,26 @@
     public abstract class ServerConfigurationFileOperations
     {
         /// <summary>
+        /// Folder below the install location that collects the backup folders of all runs.
+        /// </summary>
+        private const string BackupRootFolderName = "ConfigBackups";
+
+        /// <summary>
+        /// Eight date digits, an underscore and six 24-hour time digits.
+        /// </summary>
+        private const string BackupFolderTimeStampFormat = "yyyyMMdd_HHmmss";
+
+        /// <summary>
+        /// First number appended to a backup folder name that is already taken. The folder without
+        /// a number belongs to the first run.
+        /// </summary>
+        private const int FirstRepeatedRunNumber = 2;
+
+        /// <summary>
         /// Assert runs before any path or engine is built, so a request it rejects fails before any
-        /// configuration file work begins.
+        /// configuration file work begins. Backups go to a folder below InstallLocation\ConfigBackups
+        /// that is named from WizardStartTimeStamp. If an earlier call with the same stamp has
+        /// already filled that folder, a number is appended to the name.
         /// </summary>
         public static async Task CreateOrUpdateConfigurationFilesAsync(ILogger logger,
                                                                        IAdjustServerConfigurationFiles request,
@@ -107,12 +127,13 @@
             cancellationToken.ThrowIfCancellationRequested();
 
             // Prepare temporary backup folder...
-            string pathToTemporaryBackupRootDirectory = Path.Combine(config.InstallLocation,
-                                                                                 "ConfigBackups",
-                                                                                 config.WizardStartTimeStamp.ToString("yyyyMMdd_HHmmss"));
-            // The backup folder above is named from WizardStartTimeStamp as eight date digits, an
-            // underscore and six 24-hour time digits. Runs whose start stamps fall in the same
-            // second therefore resolve to the same backup folder.
+            string pathToTemporaryBackupRootDirectory =
+                FindUnusedBackupDirectory(config.InstallLocation,
+                                          config.WizardStartTimeStamp.ToString(BackupFolderTimeStampFormat),
+                                          cancellationToken);
+            // WizardStartTimeStamp marks the start of the wizard, not of this run, so several runs
+            // can share it. The folder is therefore chosen by looking at what earlier runs left
+            // behind, and not from the stamp alone.
             cancellationToken.ThrowIfCancellationRequested();
 
             // Build config file backup manager...
@@ -137,5 +158,54 @@
                 .CreateOrUpdateConfigFilesAsync(cancellationToken)
                 .ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Picks the backup folder for one run. The first run with a given time stamp gets the plain
+        /// stamp as folder name, later ones get the stamp with a number. For an install location of
+        /// C:\App and the stamp 20240311_141502, these are
+        /// C:\App\ConfigBackups\20240311_141502, C:\App\ConfigBackups\20240311_141502_2 and so on.
+        /// The folder is only chosen here and not created.
+        /// </summary>
+        private static string FindUnusedBackupDirectory(string installLocation,
+                                                        string timeStamp,
+                                                        CancellationToken cancellationToken)
+        {
+            string firstRunPath = Path.Combine(installLocation, BackupRootFolderName, timeStamp);
+            string candidatePath = firstRunPath;
+
+            for (int runNumber = FirstRepeatedRunNumber; IsBackupDirectoryInUse(candidatePath); runNumber++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                candidatePath = $"{firstRunPath}_{runNumber}";
+            }
+
+            return candidatePath;
+        }
+
+        /// <summary>
+        /// An existing but empty folder is not in use, because no backup can be lost there.
+        /// </summary>
+        private static bool IsBackupDirectoryInUse(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                // A plain file of the same name blocks the folder as well.
+                return File.Exists(path);
+            }
+
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(path).Any();
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The content cannot be seen, so assume that there are backups to protect.
+                return true;
+            }
+            catch (IOException)
+            {
+                return true;
+            }
+        }
     }
 }
